A mission resumes correctly only when its saved checkpoint exactly matches one of the percentages its current rewards produce. If the mission has gained or lost rewards since the player's last visit, playback starts at the second entry with no rewards counted. The player loses their progress, and the next reward posts a lower percentage than the saved one. A saved checkpoint should resume the mission right after the last reward it still covers, with that many rewards counted, or play from the beginning when it covers none. Checkpoints that match today must resume exactly as they do now, and posted percentages must not change.

The resume position depends on a table built in GetTotalRewardActions. That method collects the indices of the reward entries, then stores each one under a percentage key computed as its number times 100 divided by the reward count. When the missions list arrives, OnGetMissionsListSuccess takes the saved checkpoint and, if it lies strictly between 0 and 100, uses it directly as a key into that table. The lookup assumes that the percentage saved on an earlier visit is still one of the percentages the mission yields now, and the comment beside it says so.

That assumption holds only while the number of rewards stays the same. The actions come from mission data, while the checkpoint comes from an earlier run of the mission. If someone adds or removes a reward in between, every percentage except the last can move. Nothing in these lines checks for that case.

The failure is silent. The field is typed as IDictionary over a Dictionary of int to int, so reading an absent key through that interface returns null and does not throw. Convert.ToInt32 turns the null into 0, one is added, and SetStartAction receives 1. The loop that restores actualReward then walks all the keys without finding a match and leaves the counter at 0. The mission therefore skips its first entry, unless that is one of the setup entries SetActionList keeps, and plays everything else as if no reward had ever been reached.

Take a player who saved 66 in a mission that had three rewards, and suppose it now has four, at indices 5, 12, 20 and 27. The present keys are 25, 50, 75 and 100. The lookup of 66 finds nothing, so playback starts at index 1 with actualReward at 0, and the first reward reached afterwards computes 25. A player who was two thirds through is put back at the start, and the value posted next is lower than the one already saved.

The rule I want is the last reward whose percentage does not exceed the checkpoint. For the same player, 25 and 50 fit under 66 and 75 does not, so reward number 2 is chosen. Playback starts at index 13, right after the reward at 12, and actualReward becomes 2. The next reward then computes 75. In general the first reward after the resume point always has a percentage above the saved checkpoint, because otherwise it would have been chosen itself, so a resumed run never moves progress backwards.

Rounding down is deliberate. Picking the nearest percentage in either direction would send a checkpoint of 66 to the reward at 75 in that example and skip exercises the player may never have done. Repeating part of a mission is a smaller harm than skipping part of it, and rounding down also gives a clear answer when the checkpoint falls before every reward.

That last case needs its own outcome. With a saved 33 and only two rewards left, the percentages are 50 and 100, and neither is covered. Today this also ends at start index 1 and loses the first entry unless it is a setup entry. Under the new rule no reward is found, so neither the start position nor the counter is touched, and the mission plays from its beginning. A mission with no rewards at all behaves the same way, since the search stops before it ever divides by the reward count.

Leaving the start position alone in that case matters for another reason. The mission editor calls SetStartAction itself before it hands over the mission data. A checkpoint that covers no reward should not overwrite a start chosen from outside, so the resume step returns before calling SetStartAction. A checkpoint that does cover a reward still takes precedence, as an exact match does now.

Exact matches have to behave as they do today. With three rewards at 5, 12 and 20, a checkpoint of 66 looks up index 12 at present, starts at 13 and sets actualReward to 2. The new search accepts 33 and 66, rejects 100, and arrives at the same two values. Checkpoints of 0 and of 100 are still excluded before any search, so an unsaved mission and one whose last reward was reached both play from the start.

I could keep the dictionary and scan its keys for the largest one at or below the checkpoint, but the table works against this. The reward number is currently recovered by counting keys in enumeration order, and a Dictionary does not promise that order. A plain list of indices in playing order carries the same information: the reward number is the position plus one, and the percentage follows from the number. So rewardActions becomes a List of int, and the key arithmetic goes away.

The percentage formula is also written twice today, once for the keys and once in the reward branch of NextAction, and resuming works only while the two agree. I want a single private method, GetRewardProgress, used both for posting and for comparing. Its integer division is the same expression, so with three rewards the values are still 33, 66 and 100, and a checkpoint already stored keeps its meaning.

GetTotalRewardActions is public, so it keeps its name, signature and void return. Because it now fills a list, a second call on the same instance would append the indices again, double the count and halve every percentage. It therefore clears the list first. At present a second call over the same rewards would instead throw on the first repeated key, so clearing is also the kinder behaviour. The list has to be gathered from the full set of actions before it is trimmed for a resume, because the divisor must be the total number of rewards and not the number still to come. The order of calls already provides that, and the field's comment should record it.

Several comments describe the old table and would become false: the ones on the field and on the counter, the summary of InitMission that speaks of building checkpoints, and the note in the reward branch about matching keys. These need to change with the code. The file header and the summary of the list handler should also state the new rule, since that is where a reader looks to learn how resuming works.

Tests should pin the resulting start index and reward count for a few pairs. For rewards at 5, 12 and 20, checkpoints 33 and 66 give 6 with 1 and 13 with 2. For four rewards at 5, 12, 20 and 27, a checkpoint of 66 gives 13 with 2. For two rewards, 33 leaves both values untouched, and so do 0 and 100 for any mission. One further check should confirm that the reward reached after resuming from 66 with four rewards posts 75, because that ties the restored counter to the value sent.

@@ -1,7 +1,9 @@
 /*
  * Plays a scripted mission as a chain of server callbacks. Start requests the mission record. Its
  * "scene" name is used to fetch and build the tile map, and then InitMission starts the music,
- * takes the "actions" list and asks for the missions list to find a saved checkpoint. Both
+ * takes the "actions" list and asks for the missions list to find a saved checkpoint. A checkpoint
+ * resumes the mission after the last reward entry it covers, even if the number of rewards has
+ * changed since it was saved. Both
  * handlers of that list prepare the actions with SetActionList and call NextAction, which replaces
  * the host object and attaches the component for the entry at nextActionIndex. Each reward entry
  * posts progress built from the answer counts gathered through AddExerciseAnswersResults, and
@@ -83,13 +85,15 @@
     private int startAction = 0;
 
     /// <summary>
-    /// Maps a progress percentage to the actionList index of a reward entry, as built by
-    /// GetTotalRewardActions. Checkpoints from the server are looked up by these keys.
-    /// </summary>
-    private IDictionary rewardActions = new Dictionary<int, int>();
-    /// <summary>
-    /// Number of reward entries already reached. NextAction increments it at each reward and
-    /// divides it by the reward count to get the posted percentage.
+    /// Indices in actionList of the reward entries, in playing order. GetTotalRewardActions collects
+    /// them from the full list, before a resumed mission is trimmed, so the count is always the
+    /// total number of rewards. Reward number n is item n - 1.
+    /// </summary>
+    private List<int> rewardActions = new List<int>();
+    /// <summary>
+    /// Number of reward entries already reached. ResumeFromCheckpoint restores it for a resumed
+    /// mission, NextAction increments it at each reward, and GetRewardProgress turns it into the
+    /// posted percentage.
     /// </summary>
     private int actualReward = 0;
 
@@ -267,7 +271,7 @@
 
     /// <summary>
     /// Chooses music by scene name; a name outside the switch leaves both strings empty. It then
-    /// reads the actions, builds the reward checkpoints and requests the missions list, which
+    /// reads the actions, collects the reward entries and requests the missions list, which
     /// continues the chain.
     /// </summary>
     private void InitMission()
@@ -354,33 +358,77 @@
     }
 
     /// <summary>
-    /// Collects the indices of the reward entries and spreads them evenly over 1..100 as percentage
-    /// keys, so a server checkpoint can be turned back into a position in the list.
+    /// Collects the indices of the reward entries in playing order, so a server checkpoint can be
+    /// turned back into a position in the list. Indices from an earlier call are discarded.
     /// </summary>
     public void GetTotalRewardActions()
     {
-        IList actionRewards = new List<int>();
+        this.rewardActions.Clear();
         for (int i = 0; i < this.actionList.Count; i++ )
         {
             IDictionary actionData = (IDictionary)this.actionList[i];
             if (System.Convert.ToInt32(actionData["type"]) == (int)MissionActionSkeleton.Actions.EXERCISE_REWARD)
             {
-                actionRewards.Add(i);
-            }
-        }
-
-        // Integer division, for example with 3 rewards at indices 5, 12 and 20: keys 100/3=33→5,
-        // 200/3=66→12, 300/3=100→20. The last reward always gets key 100.
-        for (int i = 1; i <= actionRewards.Count; i++)
-        {
-            var position = i * 100 / actionRewards.Count;
-            this.rewardActions.Add(position, actionRewards[i - 1]);
-        }
+                this.rewardActions.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress percentage of a reward, with rewards numbered from 1. The same value is posted at
+    /// the reward and compared with a saved checkpoint.
+    /// </summary>
+    private int GetRewardProgress(int rewardNumber)
+    {
+        // Integer division, for example with 3 rewards: 100/3=33, 200/3=66, 300/3=100. The last
+        // reward always gets 100.
+        return rewardNumber * 100 / this.rewardActions.Count;
+    }
+
+    /// <summary>
+    /// Number of the last reward whose percentage does not exceed the checkpoint, or 0 when the
+    /// checkpoint falls before every reward or the mission has none.
+    /// </summary>
+    private int GetLastCoveredReward(int checkpoint)
+    {
+        int rewardNumber = 0;
+        while (rewardNumber < this.rewardActions.Count && this.GetRewardProgress(rewardNumber + 1) <= checkpoint)
+        {
+            ++rewardNumber;
+        }
+        return rewardNumber;
+    }
+
+    /// <summary>
+    /// Sets the start position just after the last reward the checkpoint covers and restores the
+    /// reward count, because the rewards before that position are never run again. When the
+    /// checkpoint covers no reward, both values are left as they are.
+    /// </summary>
+    private void ResumeFromCheckpoint(int checkpoint)
+    {
+        // A checkpoint of 0 or of 100 (the last reward) plays from the start.
+        if (checkpoint <= 0 || checkpoint >= 100)
+        {
+            return;
+        }
+
+        // The checkpoint may have been saved when the mission had another number of rewards, so it
+        // need not equal any current percentage. For example, with rewards at indices 5, 12, 20
+        // and 27 (25, 50, 75 and 100), a checkpoint of 66 resumes at index 13 with 2 rewards
+        // reached.
+        int rewardNumber = this.GetLastCoveredReward(checkpoint);
+        if (rewardNumber == 0)
+        {
+            return;
+        }
+
+        this.SetStartAction(this.rewardActions[rewardNumber - 1] + 1);
+        this.actualReward = rewardNumber;
     }
 
     /// <summary>
     /// Finds this mission's saved checkpoint. If several entries match, the last one wins; if none
-    /// matches, the checkpoint stays 0.
+    /// matches, the checkpoint stays 0. Playback then starts where ResumeFromCheckpoint puts it.
     /// </summary>
     private void OnGetMissionsListSuccess(string result)
     {
@@ -396,27 +444,7 @@
             }
         }
 
-        // A checkpoint of 0 or of 100 (the last reward's key) plays from the start. Continuing the
-        // example above, a checkpoint of 66 resumes at index 13, just after the reward at 12, and
-        // sets actualReward to 2.
-        if (checkpoint > 0 && checkpoint < 100)
-        {
-            // Expects the checkpoint to be one of the keys built in GetTotalRewardActions.
-            this.SetStartAction(System.Convert.ToInt32(this.rewardActions[checkpoint]) + 1);
-            int cont = 1;
-            // Counts keys in enumeration order up to the matching one. This restores the reward
-            // count, because the rewards before the resume point are removed from the list and
-            // never run.
-            foreach (int position in this.rewardActions.Keys)
-            {
-                if (position == checkpoint)
-                {
-                    actualReward = cont;
-                    break;
-                }
-                ++cont;
-            }
-        }
+        this.ResumeFromCheckpoint(checkpoint);
 
         this.SetActionList();
         this.NextAction();
@@ -672,12 +700,12 @@
                 actionExerciseReward.Set(data, exerciseRewardPrefab, position);
                 actionExerciseReward.StartAction();
 
-                // With 3 rewards the posts carry 1*100/3=33, 66 and 100, matching the keys from
-                // GetTotalRewardActions, so a later load can resume from any of them.
+                // With 3 rewards the posts carry 33, 66 and 100. ResumeFromCheckpoint compares a
+                // saved checkpoint with these same values, so a later load can resume from it.
                 this.actualReward++;
 
                 // If reward action set progress data
-                var progress = this.actualReward * 100 / this.rewardActions.Count;
+                var progress = this.GetRewardProgress(this.actualReward);
 
                 IDictionary progressData = new Dictionary<string, System.Object>();
                 progressData.Add("user_id", User.GetPlayerID());
